The legend dialog accepts a position that another entry already has and leaves both on the same number. Anyone who wants to put one function, data series or mapping between two others has to select every following entry and raise its position by hand. Please add an option to the dialog, off when it opens, that makes applying an entry move the others out of the way, so that the entry has its position to itself. Only entries that actually have to give way should move. With the option off, applying must work as it does now.

When an entry is applied, readEntry reads the position, then writes active, text and position into the one legend behind that entry. Nothing looks at the other legends, and the comment there says outright that equal positions are accepted. That is fine for somebody who wants a tie, but it makes inserting tedious. The numbers probably decide the order of the rows, so placing something second in a legend of five means editing the entries behind it one after the other.

Take three other legends at 0, 1 and 2, and an entry at 5 that should go to 1. Today, typing 1 and applying gives 0, 1, 1, 2, with the applied entry sharing 1 with a neighbour. With the option ticked, the neighbour at 1 goes to 2, the one at 2 goes to 3, and the applied entry gets 1 alone: 0, 1, 2, 3. With the option left unticked, the result is still 0, 1, 1, 2.

I make this a choice and not the new rule, because equal positions are a documented, accepted input and someone may rely on them. A check box fits what the dialog already uses, and row 3 is unused between the position in row 2 and the legend setting in row 4, so it can sit directly below the field it affects. I give it no handler: it only matters at the moment an entry is applied, and it starts unticked every time the dialog is built. Rejecting a taken position with a message would be the other obvious route, but it would leave the user with the same manual renumbering.

Raising every legend from the wanted position upwards would be the shortest way to make room, but it disturbs more than necessary. If the others stand at 1, 2 and 10, and something is placed at 1, the 10 was probably chosen to stay well behind and there is no reason to turn it into 11. So I look for the first free number from the wanted position on, here 3, and raise only what lies before it. The result is 1 for the entry, 2 and 3 for the two that give way, and 10 as it was. If the wanted position is free already, the search stops at once and nothing moves.

The applied legend itself must not count as an obstacle. Otherwise applying an entry at its own position with the option ticked would push others for nothing, and moving an entry from 4 to 2 would not see that its old place is becoming free. Leaving it out means that others at 2 and 3 move to 3 and 4, and the run ends exactly in the vacated slot. Two others that already share a number inside the run move together and go on sharing it; the option clears the wanted position and does not try to tidy up ties elsewhere. Legends that are not active do count, since they keep a position and would otherwise collide as soon as they are switched on.

To reach the others, the form needs the legends after construction, and at present the list goes only to the base constructor. I build it a second time with legendsOf and keep it. The pairs are new, but they hold the same legend objects, so comparing by reference finds the applied one, and raising a position changes the real definition. The fields are filled from the legend whenever an entry is shown, so a moved entry should show its new number when it is selected next.

The order inside readEntry matters. The position is read first, so if integer refuses the input, probably by throwing, no other legend has been touched. At the far end, if int.MaxValue itself is taken, the search wraps to a negative number under the usual unchecked arithmetic, nothing is moved, and the tie remains as it would today. That is not worth a message of its own.

A test should pin down the insertion from 5 to 1, the gap before 10, the move from 4 to 2, and a reapplied entry whose position nobody else has. It should also apply a taken position with the box unticked and expect the tie. The existing dialog test builds the form with the same five arguments, and the constructor's signature stays as it is.

@@ -18,10 +18,13 @@
     public class MVLegendForm : MVListForm
     {
         private MVSettings mvSettings;
+        // The same MVLegend objects as in the list of the base class, to reach the other entries.
+        private List<KeyValuePair<string, MVLegend>> legends;
 
         private CheckBox checkBoxActive;
         private TextBox textBoxText;
         private TextBox textBoxPosition;
+        private CheckBox checkBoxShift;
         private CheckBox checkBoxLegendVisible;
         private CheckBox checkBoxFrameDraw;
 
@@ -29,6 +32,7 @@
             : base(owner, legendsOf(mvFctList, mvDatasetList, mvMapList), false)
         {
             this.mvSettings = mvSettings;
+            this.legends = legendsOf(mvFctList, mvDatasetList, mvMapList);
             InitializeComponent();
             fillList(0);
         }
@@ -51,6 +55,7 @@
             this.checkBoxActive = addCheckBox("in der Legende", 0);
             this.textBoxText = addTextBox("Text:", 1);
             this.textBoxPosition = addTextBox("Position:", 2);
+            this.checkBoxShift = addCheckBox("andere verschieben", 3);
             this.checkBoxLegendVisible = addCheckBox("Legende anzeigen", 4);
             this.checkBoxLegendVisible.Checked = mvSettings.legendVisible;
             this.checkBoxLegendVisible.CheckedChanged += new EventHandler(this.checkBoxSettings_CheckedChanged);
@@ -86,15 +91,46 @@
 
         protected override string readEntry(object entry)
         {
-            // Any position of 0 or more is taken, and equal positions are accepted. The text is
-            // stored as typed, without trimming.
+            // Any position of 0 or more is taken. Equal positions are accepted, unless the others
+            // are to be shifted. The text is stored as typed, without trimming.
             int position = integer(textBoxPosition, 0);
 
             MVLegend legend = ((KeyValuePair<string, MVLegend>)entry).Value;
+            if (checkBoxShift.Checked) makeRoom(legend, position);
             legend.active = checkBoxActive.Checked;
             legend.text = textBoxText.Text;
             legend.position = position;
             return null;
         }
+
+        /// <summary>
+        /// Moves the other legends away from position. Only the unbroken run of taken positions
+        /// that starts there goes up by one; everything behind the first gap stays. Legends that
+        /// share a position within the run move together.
+        /// </summary>
+        private void makeRoom(MVLegend legend, int position)
+        {
+            int gap = position;
+            while (isTaken(legend, gap)) gap++;
+
+            foreach (KeyValuePair<string, MVLegend> other in legends)
+            {
+                if (other.Value == legend) continue;
+                if (other.Value.position >= position && other.Value.position < gap) other.Value.position++;
+            }
+        }
+
+        /// <summary>
+        /// Whether a legend other than the given one has the position. Legends that are not active
+        /// count too, since they keep their position.
+        /// </summary>
+        private bool isTaken(MVLegend legend, int position)
+        {
+            foreach (KeyValuePair<string, MVLegend> other in legends)
+            {
+                if (other.Value != legend && other.Value.position == position) return true;
+            }
+            return false;
+        }
     }
 }
